The dialog for adding attributes and associations to a published OData resource always opens with nothing checked. Code that opens it may already know which members are likely wanted, but has no way to say so, and the user has to find and check each one by hand.

Let the opener say which unpublished members it suggests. Those should start out checked, the dialog should tell the user so, and suggested rows should stay recognisable after boxes have been changed. Opening the dialog for a resource alone must look and behave as it does today.

The constructor takes only the resource. It fills membersToAdd from GetDataMembersToAdd, while checkedMembers is created as an empty set and nothing in the constructor puts anything into it. So the dialog has a full list of candidates and no opinion about them. For an entity with two or three unpublished members that hardly matters. For a wide one it means a long run of single clicks, even when the code opening the dialog could have named most of the wanted members.

What is missing is an input, because the set that holds the checks exists already. According to the class summary, the checked members join the resource's data entity on OK and are handed back through Selection. If suggested members are in checkedMembers before the form is built, they should take the same route as members checked by hand, and the OK handling should need no special case.

I want the suggestion to be a rule, a Func from DataMember to bool, rather than a list of members. The candidates come out of GetDataMembersToAdd inside this constructor, and it probably builds or picks the instances itself. A caller passing a list would have to hold those very instances, or members that compare equal to them, for a lookup to succeed. A rule is applied to the dialog's own candidates, so that question does not arise, and it cannot bring in a member that is not on offer. A plain flag to check everything would be simpler still, but a rule that always answers true covers that case.

The existing one-argument constructor stays and passes on a rule that suggests nothing. PublishedODataMembersGrid creates the dialog with the resource alone and returns its Selection, so it compiles as before and gets an empty starting set, as it does now. I prefer a second constructor to a settable property, since the starting checks are then settled once, before any control is collected, and cannot be replaced while the user is working.

Take an entity whose unpublished members are Name, Price and Order_Line, and an opener that wants Name and Price. Today the dialog starts with checkedMembers empty, and the user has two boxes to check. With a rule that accepts those two, suggestedMembers holds Name and Price, checkedMembers starts with the same two, and only Order_Line is left unchecked. With the resource alone, both sets are empty for the same entity and the starting point is what it is now.

Checks that appear by themselves need an explanation, or a user may press OK without noticing that something was chosen already. When there is at least one suggestion, a label goes in above the grid, saying that the suggested members are checked and that the unwanted ones can be unchecked. It uses AddLabel, which the dialog already uses for its message that everything is published. That message returns early, so an entity with nothing left to add never gets the hint as well.

The suggestion also has to be kept apart from the current checks. If Name is suggested and the user unchecks it, checkedMembers should no longer contain it, and nothing would then show that it had been proposed. That is why suggestedMembers is a set of its own that is only read after construction, and checkedMembers gets a copy of its content through UnionWith. A narrow text column after the type shows Yes for suggested members and stays blank for the rest. It is added only when there are suggestions, so the plain dialog keeps its present columns.

The remaining edge cases come out of the same few lines. A rule that matches nothing gives an empty set, hence no label and no column, exactly like the plain dialog. A rule that matches everything starts with every candidate checked. The rule runs once per candidate during construction, so later changes in whatever it looks at do not move the checks. The file also needs the System namespace for Func.

A test should pin down that the one-argument form followed by OK gives an empty Selection and adds nothing to the data entity. With a rule for Name and Price, OK without any clicks should give those two in the order in which the entity lists them, and Selection should still be empty before OK. Unchecking Name first should leave only Price, with Name still marked as suggested. How the label sits above the resizable grid has to be checked in the running dialog.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Controls.Grids;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Dialog that lists the attributes and associations of a published OData resource's entity
     /// that are not published yet; the checked ones join the resource's data entity on OK and are
-    /// handed back to the members grid through Selection.
+    /// handed back to the members grid through Selection. The opener can suggest members: these are
+    /// checked when the dialog opens and marked as suggested in the list.
     /// </summary>
     public class AddPublishedODataMembers : DefaultFormSpec
     {
@@ -16,10 +18,28 @@
         private readonly IList<DataMember> membersToAdd;
         private readonly HashSet<DataMember> checkedMembers = new HashSet<DataMember>();
 
+        // Stays as it is while the user changes the checks, so that a suggestion remains visible
+        // after it has been unchecked.
+        private readonly HashSet<DataMember> suggestedMembers;
+
+        /// <summary>
+        /// Opens the dialog without suggestions: no member is checked at the start.
+        /// </summary>
         public AddPublishedODataMembers(PublishedODataResource resource)
+            : this(resource, d => false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the members accepted by <paramref name="isSuggested"/> checked.
+        /// Only members that are not published yet are offered to it.
+        /// </summary>
+        public AddPublishedODataMembers(PublishedODataResource resource, Func<DataMember, bool> isSuggested)
         {
             this.resource = resource;
             membersToAdd = resource.DataEntity.GetDataMembersToAdd().ToList();
+            suggestedMembers = new HashSet<DataMember>(membersToAdd.Where(isSuggested));
+            checkedMembers.UnionWith(suggestedMembers);
         }
 
         public override string Title => "Add attributes/associations of entity '" + resource.ExposedName + "'";
@@ -35,6 +55,12 @@
             {
                 grp.AddLabel("All attributes and associations of this entity are published already.");
                 return;
+            }
+
+            if (suggestedMembers.Any())
+            {
+                grp.AddLabel("The suggested attributes and associations are checked already. " +
+                             "Uncheck the ones that should not be published.");
             }
 
             grp.AddGrid("Members", () => membersToAdd, InitGrid, 300)
@@ -59,6 +85,10 @@
             config.AddIconColumn(d => d.EtoImage);
             config.AddTextColumn("Attribute/Association", 200, d => d.DisplayName);
             config.AddTextColumn("Type", 200, d => d.DisplayType);
+
+            // Without suggestions the column would be blank in every row.
+            if (suggestedMembers.Any())
+                config.AddTextColumn("Suggested", 80, d => suggestedMembers.Contains(d) ? "Yes" : "");
         }
 
         public override bool OnOKPressed()
